The system title window only works when its child objects are named perfectly. One child whose name is too short, does not end in a number, or repeats a number makes InitAwake throw, so the window is never set up. A gap in the numbering gets through setup, then makes the window fail while its buttons are being refreshed. A small layout slip should not take out the whole window. Children without a usable number should be left out with a warning naming them, and every other button should work whatever its number.

The window keys two tables by numbers read from child names. For the groups, the key is whatever follows the first eleven characters of the name, and for the titles it is whatever follows the first five. Both go through Substring and then int.Parse with nothing in between, so the layout in the scene is effectively unvalidated input, and any name that departs from the pattern becomes an exception in the middle of InitAwake.

There are three ways to fail there. A name shorter than the prefix gives Substring a negative length and raises ArgumentOutOfRangeException. A name whose tail is empty or not an integer makes int.Parse throw FormatException. A repeated number passes the parse, but Hashtable.Add refuses a key that is already present and throws ArgumentException. In every case the loop stops where it is, so the children after the bad one are never registered either.

The second weakness is in how the tables are read. SetSystemTitleBtnInit and SetGameTitleState both count from 0 to Count-1 and index the table with the counter, which is only right if the numbers start at zero and have no gaps. A Hashtable indexed with a missing key returns null, so a gap leads to a null list in the foreach or a null button whose target is then read. In Open, SetGameTitleState(true) runs before gameObject.SetActive(true), so a gap among the titles means the window never appears at all.

The two halves have to be solved together. If I only made the parsing tolerant, leaving a child out would itself create a gap, and the failure would merely move from InitAwake to Open. So the reading side must stop assuming contiguous keys at the same time as the building side starts skipping children.

For building, I want one helper that takes the child, the prefix length and the table, and reports whether the child has a usable key. It checks the length first, uses int.TryParse on the rest, and then asks the table whether the number is taken. TryParse with its default style accepts the same strings as int.Parse, so any name that parses today gives the same key. Sharing it keeps the two loops on one rule, with only the prefix lengths, 11 and 5, differing.

For reading, the smallest fix would be to keep the counting loops and skip null entries, but that is wrong. With titles numbered 0, 1 and 3, Count is 3, so the counter stops at 2 and title 3 would silently never be refreshed. Walking the entries that are actually in the table reaches each button once, whatever the numbers. Renumbering the children by position would also close gaps, but the title number is compared with InputSetGameWindowType.Set, so it carries meaning and must stay as written in the name.

Take a title named "Title3 (1)", the sort of name the editor gives a copied object. Today the tail is "3 (1)" and int.Parse throws FormatException. With the new lines TryParse returns false, a warning quotes the name, and the loop moves on to the next title. For titles 0, 1 and 3, today's loop reads index 2, gets null, and fails on imgButton.target. With the new loop the three buttons stored under 0, 1 and 3 each get MakePixelPerfect, and the one whose key equals the Set value still gets the pressed or normal treatment.

For a repeated number I keep the first child in hierarchy order and ignore the later one. Replacing the earlier entry would make the result depend on whichever copy happens to come last, which is harder to reason about when a stray copy has been left in the scene. The same check has a side effect on a repeated InitAwake: today the second call throws as soon as it adds an existing key, whereas now it warns for each child and keeps the tables from the first call. FightUIInterface calls InitAwake, Open and Close on the component it finds on SystemTitlePanel, and none of those signatures change.

I want a warning rather than silence, because a skipped child is still a layout mistake. Its buttons are missing from the refresh, and if the skipped title is the Set one, nothing is drawn as pressed while the window is open. Passing the child as the context object to Debug.LogWarning lets the editor highlight it. The tolerance stops at names: a properly numbered title with no "Image Button" child still fails on GetComponent as it does now, since that is a broken title rather than a numbering slip.

Enumerating a Hashtable gives no promised order, so the buttons may be refreshed in a different sequence than before. That should not matter, as each pass of either loop touches only its own button or group and carries nothing over to the next. The comments that describe the numbering as a strict requirement would become false, so they need to describe the new rule. The remark about SystemSetWindow stays, because the five-character convention is unchanged; that window probably still rejects bad names outright.

A test should build a small hierarchy and pin down a few things. A well-formed layout numbered from zero should behave exactly as before, including the disabled and pressed Set button. A short name, a non-numeric tail and a duplicate should each produce one warning and leave the other children registered. Titles 0, 1 and 3 should open and close without an exception, with the button under 3 refreshed as well, since that is the case a plain null check would miss.

@@ -1,6 +1,7 @@
 /*
  * Title window whose buttons come in numbered groups under TitleGrid, plus the same numbered title
- * buttons as the settings window. InitAwake builds both tables from child names. Open marks this
+ * buttons as the settings window. InitAwake builds both tables from child names and leaves out,
+ * with a warning, any child whose name gives no number or repeats one. Open marks this
  * window's title button as pressed and resets the sprite sizes of all grouped buttons; Close
  * reverses the title state. BackGameEnter asks the scene manager to load the main menu.
  */
@@ -23,10 +24,14 @@
             Transform tr = myTr.GetChild(i);
             UIImageButton[] imgBtn = tr.GetComponentsInChildren<UIImageButton>();
             ArrayList arrList = new ArrayList();
-            // The group key is the child name with its first eleven characters dropped, and it
-            // must parse as a unique integer. The value is every UIImageButton under that child,
-            // in GetComponentsInChildren order.
-            int key = int.Parse(tr.name.Substring(11, tr.name.Length - 11));
+            // The group key is the child name with its first eleven characters dropped. A child
+            // that gives no integer there, or one already taken, is left out. The value is every
+            // UIImageButton under that child, in GetComponentsInChildren order.
+            int key;
+            if (!TryGetChildKey(tr, 11, titleList, out key))
+            {
+                continue;
+            }
 
             for (int j = 0; j < imgBtn.Length; j++)
             {
@@ -41,10 +46,37 @@
         {
             Transform trans = titleGridObj.GetChild(i);
             // Parsed with the same five-character prefix rule as in SystemSetWindow, so both
-            // windows expect the same title layout.
-            int key = int.Parse(trans.name.Substring(5, trans.name.Length - 5));
+            // windows expect the same title layout. A title without a usable number is left out.
+            int key;
+            if (!TryGetChildKey(trans, 5, imgBtnList, out key))
+            {
+                continue;
+            }
             imgBtnList.Add(key, trans.Find("Image Button").GetComponent<UIImageButton>());
         }
+    }
+
+    // Reads the number that follows the first prefixLength characters of the child's name.
+    // Returns false, after a warning, when the name is too short, when the rest is not an
+    // integer, or when the table already holds that number (the first child keeps it).
+    private bool TryGetChildKey(Transform child, int prefixLength, Hashtable table, out int key)
+    {
+        key = 0;
+        string childName = child.name;
+
+        if (childName.Length <= prefixLength || !int.TryParse(childName.Substring(prefixLength), out key))
+        {
+            Debug.LogWarning("SystemTitleWindow: ignored child without a number: " + childName, child);
+            return false;
+        }
+
+        if (table.ContainsKey(key))
+        {
+            Debug.LogWarning("SystemTitleWindow: ignored child with a repeated number: " + childName, child);
+            return false;
+        }
+
+        return true;
     }
 
     public void Open()
@@ -64,11 +96,10 @@
 
     private void SetSystemTitleBtnInit()
     {
-        // Looks up groups by keys 0 to Count-1, so TitleGrid children must be numbered from zero
-        // with no gaps.
-        for (int i = 0; i < titleList.Count; i++)
+        // Walks the groups that are in the table, so the numbers of the TitleGrid children may
+        // have gaps and need not start from zero.
+        foreach (ArrayList btnList in titleList.Values)
         {
-            ArrayList btnList = (ArrayList)titleList[i];
             foreach (UIImageButton item in btnList)
             {
                 item.target.MakePixelPerfect();
@@ -78,12 +109,14 @@
 
     private void SetGameTitleState(bool flg)
     {
-        for (int j = 0; j < imgBtnList.Count; j++)
+        // Walks the stored titles rather than counting, so a gap in their numbers does no harm.
+        foreach (DictionaryEntry entry in imgBtnList)
         {
-            UIImageButton imgButton = (UIImageButton)imgBtnList[j];
+            int key = (int)entry.Key;
+            UIImageButton imgButton = (UIImageButton)entry.Value;
             // The InputSetGameWindowType.Set button is disabled and drawn pressed while this
             // window is open, and enabled and drawn normal when it closes.
-            if (j == (int)InputSetGameWindowType.Set)
+            if (key == (int)InputSetGameWindowType.Set)
             {
                 if (flg)
                 {
